When an import of filters and recipients fails while the file is being prepared, the execution log always gives the same advice about the file path and the 3 required worksheets, even if the extension was refused or the file was locked. When the import service itself throws, this task writes no error to either log. Users are sent looking in the wrong place. For each failure, both logs should name the step that failed, and the execution log should also give the cause and advice that fits it. The execution must still fail with the original exception, and a failure should be reported only once.

The preparation of the import file is one try block that does four different things: it checks the extension, opens the stream, compares the content with the extension, and converts the worksheets. A single catch serves all four. It writes "Error parsing import data" to the server log, sends the exception message to the execution log, and then sends one fixed sentence telling the user to check the file path and that all 3 required worksheets must be present.

That sentence is only right for some of the failures. A file refused for its extension has never been opened, so its worksheets are irrelevant. A file that another program holds exclusively has a perfectly good path and perhaps a perfectly good structure. The cause is that the catch knows the exception but not how far the work had got, so it can only offer advice broad enough to cover everything.

The second try block has the opposite problem. It has a finally but no catch, so if ImportData throws, nothing in this method tells the user about it. The code that runs the task probably records the exception somewhere, but that still has to be checked, and it cannot know that the file had already been read successfully. That fact is the most useful thing to tell someone who is about to start editing their spreadsheet.

What I need, then, is a record of the current step. I use a private enum, ImportStep, and a local variable in RunInternal that moves forward just before each piece of work starts. When something throws, the variable still holds the step that was under way, and the catch can pass it on. A local is enough, because no other method needs to follow the progress and a field would outlive the run for no benefit.

The obvious alternative is a try and catch around each operation. That would nest badly here, because the content check and the conversion both live inside the using block that owns the stream, and it would repeat the report and rethrow several times. Another option is to judge by exception type alone. That fails straight away: the extension check and the content check both throw a plain Exception, and telling them apart would mean matching message text.

Exception type does help in one step, opening the file. FileStream distinguishes a missing file or folder, denied access and other input/output trouble with separate types, and each calls for a different remedy. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it, otherwise a missing file would be described as locked. Anything else at that point, such as an unsupported path format, gets a short note that the path cannot be opened.

I deliberately do not apply the same type tests to the later steps. A spreadsheet library may well raise an IOException for a damaged workbook, so reading it as a locked file during conversion would be a guess. For those steps the step alone decides the advice, and the exception message in the error line still carries the detail.

Take a stored path of D:\imports\filters.xlsx where the file does not exist. Today the execution log receives "Error parsing import data: " followed by the runtime's message, and then the sentence about the path and the 3 worksheets. With the step known, the error line begins "Error parsing import data while opening the file: " with the same runtime message, and the advice says that no such file can be found from the machine where the task runs. That points at a common trap, a path that is valid only on the user's own computer.

Now take D:\imports\filters.csv. The extension is not in the accepted pair, so the exception says "The extension of file D:\imports\filters.csv is invalid." Today that is followed by the worksheet sentence. The new error line adds "while checking the file extension", and the advice says the path must be valid and end in .xls or .xlsx, in lower case. The mention of case matters because the comparison is against those exact strings: filters.XLSX is refused as well, and advice that left this out would baffle its owner. Whether upper case should be accepted is a separate question, and I leave the rule alone.

For the import itself, the step is set immediately before ImportData and moved to ReportResult immediately after it returns. This matters because the same try block also throws an ApplicationException for an unsuccessful import, and by then the messages in the result have been sent. Catching that one as well would report the failure twice. An exception filter on the step keeps the new catch to exceptions that come out of the service and lets the ApplicationException pass untouched.

Both catches end in a bare throw, so the type, message and stack of the original exception survive and the execution fails as it does now. The finally of the second block still runs after the new catch, so the elapsed time is logged for a failed import too. A failure in the preparation block still never reaches that finally, and I leave the timing as it is.

Reporting goes into one method, ReportFailure, so both catches treat the two logs alike. The server log gets the step description with the exception and the logging context, through the same ErrorFormat call form as today. The description there is built only from fixed text: no path or exception message goes into it, so stray braces cannot upset the formatting. The execution log keeps its order, an error line first and an info line second. The leading words "Error parsing import data" also stay, so a search for them still finds every preparation failure.

Nothing changes for whoever creates the task. The class is registered with the container by type, and the constructor and its dependencies are untouched; the enum and the helpers are private. What does change for readers of the logs is the wording of preparation failures, plus a new pair of lines, and a server log entry, when the service throws. If anything matches the old advice sentence literally, it would need adjusting, though that seems unlikely.

Tests should pin the pairing of step and advice: a wrong extension, a missing file, a checker that returns false, and a converter that throws should each yield their own error line and their own advice, with the worksheet advice only for the last. One more should make the import service throw and expect a single error line beginning "Error importing data", with the same exception coming out. The case most worth guarding is an unsuccessful result, where the ApplicationException must surface without that extra line.

@@ -3,8 +3,10 @@
  * ImportFiltersAndRecipientsTask. RunInternal loads the task by Config.TaskId, checks the file's
  * extension and content, and converts the whole stream into an ImportFiltersAndRecipientsData
  * object. Only then does it hand that data to an import service built by the factory from the
- * injected services. Results go to the server log and to the execution log through SendLog. A
- * parse failure or an unsuccessful import ends in an exception, so the execution fails.
+ * injected services. Results go to the server log and to the execution log through SendLog. An
+ * exception from preparing the file or from the import service is reported with the step it came
+ * from and advice that fits that step. A parse failure or an unsuccessful import ends in an
+ * exception, so the execution fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         private readonly ISettingsService _settingsService;
         private readonly IFileChecker _fileChecker;
 
+        /// <summary>
+        /// The steps of one run, in the order RunInternal takes them. The step under way when an
+        /// exception is thrown decides what the user is told about it.
+        /// </summary>
+        private enum ImportStep
+        {
+            CheckExtension,
+            OpenFile,
+            CheckContent,
+            ReadWorksheets,
+            ImportData,
+            ReportResult
+        }
+
         public ImportFiltersAndRecipientsEngineTask(
             ISessionManager sessionManager, 
             IFilterService filterService,
@@ -76,6 +92,71 @@
             }
         }
 
+        /// <summary>
+        /// Reports the exception that ended a step: the server log gets the exception itself, the
+        /// execution log gets the step with the cause, followed by advice for that step.
+        /// </summary>
+        private void ReportFailure(ImportStep step, Exception ex, NPLoggingContext loggingContext)
+        {
+            var description = DescribeFailure(step);
+
+            Log.ErrorFormat($"{description}.", ex, loggingContext);
+            SendLog(TaskExecutionLogLevel.Error, $"{description}: {ex.Message}");
+            SendLog(TaskExecutionLogLevel.Info, GetAdvice(step, ex));
+        }
+
+        private static string DescribeFailure(ImportStep step)
+        {
+            switch (step)
+            {
+                case ImportStep.CheckExtension:
+                    return "Error parsing import data while checking the file extension";
+                case ImportStep.OpenFile:
+                    return "Error parsing import data while opening the file";
+                case ImportStep.CheckContent:
+                    return "Error parsing import data while checking the file content";
+                case ImportStep.ReadWorksheets:
+                    return "Error parsing import data while reading the worksheets";
+                default:
+                    return "Error importing data";
+            }
+        }
+
+        private static string GetAdvice(ImportStep step, Exception ex)
+        {
+            switch (step)
+            {
+                case ImportStep.CheckExtension:
+                    return "Please check file path: it must be a valid path ending in .xls or .xlsx, in lower case.";
+                case ImportStep.OpenFile:
+                    return GetOpenFileAdvice(ex);
+                case ImportStep.CheckContent:
+                    return "Please check file format: the file must really be a workbook of the type its extension names.";
+                case ImportStep.ReadWorksheets:
+                    return "Please check file structure: all 3 required worksheets must be present in file.";
+                default:
+                    return "The file was read successfully, the failure lies in the import itself. Check the server logs for details.";
+            }
+        }
+
+        /// <summary>
+        /// Opening is the one step where the exception type tells the causes apart. The missing
+        /// file and folder exceptions derive from IOException, so they are tested before it.
+        /// </summary>
+        private static string GetOpenFileAdvice(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return "Please check file path: no such file can be found from the machine where the task runs.";
+
+            if (ex is UnauthorizedAccessException)
+                return "Please check file permissions: the path must name a file that the account running the task may read.";
+
+            if (ex is IOException)
+                return "Please check that the file is not locked by another program and that its location can be reached.";
+
+            return "Please check file path: it cannot be opened as a file.";
+        }
+
         public override ExecutionComputationStatus RunInternal()
         {
             // A stateless session is enough because the task is only read here; the loaded entity
@@ -100,6 +181,10 @@
             var timer = Stopwatch.StartNew();
             ImportFiltersAndRecipientsData data;
 
+            // Moved forward just before each piece of work, so that a catch block knows which one
+            // was under way.
+            var step = ImportStep.CheckExtension;
+
 
             try
             {
@@ -111,28 +196,31 @@
                 // opened.
                 if (!Path.GetExtension(fileName).In(".xls", ".xlsx"))
                     throw new Exception($"The extension of file {fileName} is invalid.");
+
+                step = ImportStep.OpenFile;
 
                 // FileShare.ReadWrite lets the file be read even while another process has it open
                 // for writing; the stream is disposed once conversion ends, so the import below
                 // works only on the in-memory data.
                 using (var fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    step = ImportStep.CheckContent;
+
                     // Checks that the file's bytes match the claimed extension before any
                     // conversion is attempted.
                     if (!_fileChecker.CheckContentMatching(fStream, Path.GetExtension(fileName)))
                         throw new Exception($"Content of file {fileName} does not match its extension.");
 
+                    step = ImportStep.ReadWorksheets;
                     data = _filterAndRecipientConverter.Convert(fStream);
                 }
 
             }
             catch (Exception ex)
             {
-                Log.ErrorFormat("Error parsing import data.", ex, loggingContext);
-                // Both logs get the message before the exception is rethrown unchanged, so the
+                // Both logs get the failed step before the exception is rethrown unchanged, so the
                 // execution fails with the original cause.
-                SendLog(TaskExecutionLogLevel.Error, $"Error parsing import data: {ex.Message}");
-                SendLog(TaskExecutionLogLevel.Info, "Please check file path and file structure: all 3 required worksheets must be present in file.");
+                ReportFailure(step, ex, loggingContext);
                 throw;
             }
 
@@ -144,7 +232,9 @@
                 // starts.
                 AddCompletionPercentage(10);
 
+                step = ImportStep.ImportData;
                 var result = service.ImportData(data, ExecutionId);
+                step = ImportStep.ReportResult;
 
                 // Errors always reach the server log; info lines are logged and sent only when
                 // there are no errors, so an import with errors shows just those errors.
@@ -162,6 +252,13 @@
                     throw new ApplicationException($"Error importing data for task with id {task.Id}. Check the server logs for details.");
             
             }
+            catch (Exception ex) when (step == ImportStep.ImportData)
+            {
+                // Only an exception out of the import service is reported here; the messages of an
+                // unsuccessful result have already been sent when the exception above is thrown.
+                ReportFailure(step, ex, loggingContext);
+                throw;
+            }
             finally
             {
                 timer.Stop();
